ReportRegion repeats the code that listens to its extended-property list: the same subscriptions appear both where the list is first created and where one is assigned, and they lead to two handlers that do exactly the same thing. Keep this forwarding in one place so the two paths cannot drift apart. What listeners on the region receive must stay the same.

A region passes on changes from its extended-property list as an ExtendedProperties change of its own. Today the wiring for that is written twice. The getter creates a collection on first read and subscribes to CollectionChanged and PropertyChanged, and the setter repeats the same two subscriptions for an assigned collection. Behind them stand two handlers whose bodies are the same single RaisePropertyChanged("ExtendedProperties") call. They differ only in the type of their event argument, which neither body looks at. Anyone who changes how the list is forwarded has to touch two subscription sites and two handlers, and missing one would make a lazily created list behave differently from an assigned one.

The argument type is the only reason for two handlers, and C# does not need it. A method group may take a base type of the delegate's parameter, so one method that accepts EventArgs fits both events. I move the two subscriptions into a small private method that works on the current field, and both accessors call it. I considered having the getter go through the setter, which would also leave a single wiring site, but the setter raises ExtendedProperties, so a plain first read would start notifying listeners. Lambdas at each site would keep the duplication and make a later unsubscribe harder.

Two cases show that the outcome holds. Reading ExtendedProperties on a region that has none yet creates an empty collection, attaches to both events and raises nothing, before and after. Adding an entry to it then fires CollectionChanged, which today reaches the collection handler and afterwards reaches the shared one; each raises "ExtendedProperties" once for that event. If the collection also reports PropertyChanged for the same addition, that is a second raise in both versions, because I keep both subscriptions and do not merge notifications.

Assigning null is the awkward edge. The setter stores null first and then fails with a NullReferenceException at the first subscription, and with the shared method it fails at the same point, only one call deeper. The setter also never detaches from the collection it replaces, so an old list that somebody still holds keeps raising ExtendedProperties on the region. Both are questions of behaviour, not of duplication, so I leave them as they are; with the wiring in one place, either is easier to take up separately.

The comments that speak of two handlers become false and need new wording. The handlers are private, so no outside caller is affected. A test should pin down that a first read raises nothing, that adding an entry raises ExtendedProperties on the region for a lazily created list and for an assigned one alike, and that assigning a different collection raises it after the subscriptions are in place.

@@ -894,7 +894,7 @@
         }
 
         /// <summary>
-        /// Created on first read, like the setter path, with both change handlers attached.
+        /// Created on first read, with the same change forwarding as an assigned collection.
         /// </summary>
         ObservableCollectionEx<ExtendedProperty> _extendedProperties;
         [XmlArray("ExtendedProperties")]
@@ -905,41 +905,40 @@
                 if (_extendedProperties == null)
                 {
                     _extendedProperties = new ObservableCollectionEx<ExtendedProperty>();
-                    _extendedProperties.CollectionChanged += _extendedProperties_CollectionChanged;
-                    _extendedProperties.PropertyChanged += _extendedProperties_PropertyChanged;
+                    AttachExtendedPropertiesHandler();
                 }
 
                 return _extendedProperties;
 
             }
-            // An assigned collection gets the same two handlers as one created by the getter, so
+            // An assigned collection is wired up in the same way as one created by the getter, so
             // changes are forwarded either way.
             set
             {
                 if (_extendedProperties != value)
                 {
                     _extendedProperties = value;
-                    _extendedProperties.CollectionChanged += _extendedProperties_CollectionChanged;
-                    _extendedProperties.PropertyChanged += _extendedProperties_PropertyChanged;
+                    AttachExtendedPropertiesHandler();
                     RaisePropertyChanged("ExtendedProperties");
                 }
             }
         }
 
         /// <summary>
-        /// Changes reported through the collection's own PropertyChanged are re-raised as an
-        /// ExtendedProperties change on the region.
-        /// </summary>
-        private void _extendedProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged("ExtendedProperties");
-        }
-
-        /// <summary>
-        /// Adding, removing or replacing entries is reported the same way, so one subscription to
-        /// ExtendedProperties covers both kinds of change.
-        /// </summary>
-        private void _extendedProperties_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Subscribes the region to the current collection: to entries being added, removed or
+        /// replaced, and to changes reported through the collection's own PropertyChanged.
+        /// </summary>
+        private void AttachExtendedPropertiesHandler()
+        {
+            _extendedProperties.CollectionChanged += _extendedProperties_Changed;
+            _extendedProperties.PropertyChanged += _extendedProperties_Changed;
+        }
+
+        /// <summary>
+        /// Re-raises both kinds of change as an ExtendedProperties change on the region. It takes
+        /// plain EventArgs so that the one method fits both events.
+        /// </summary>
+        private void _extendedProperties_Changed(object sender, EventArgs e)
         {
             RaisePropertyChanged("ExtendedProperties");
         }
